Writing a distribution list always writes its whole member list when the record has one. A caller that needs only the list's own details has to clear the record's members first. Let callers leave members out per write, with existing calls producing the same XML.

Today the only thing that decides whether the t:Members element appears is the data: the condition is contact.Members != null. WriteXml takes a writer and a record, so a caller who wants the list's own properties without its entries has no way to say so. The workaround is to set Members to null on the record before writing and restore it afterwards, which disturbs an object that other code may be holding.

I want the choice to travel with the call. A settable property on the writer looks shorter, but GetOrCreate hands one instance to every caller asking for the same namespace and element name, so a flag set by one caller would leak into another's output. A constructor option has a similar problem, because the lookup would also have to distinguish the two variants. An extra argument on an overload of WriteXml keeps no state. The two-argument override stays and passes true, so the existing callers, which pass a writer and a cast ContactRecord, still compile and get what they get now.

Take a record whose Members holds two entries. At present it gives a t:Members element and the loop visits both. With the new argument true, the result is the same; with false, the condition fails before Members is even read, and no t:Members element is started. An empty collection is the subtler case: today it still yields an empty t:Members element, and with true it must continue to, whereas with false the element is absent altogether. A null collection writes no element either way.

The comment above the condition names null as the only reason for writing nothing, so it needs to mention the caller's choice too. A test should pin the two-argument call against the three-argument call with true for null, empty and filled collections, then check that false drops t:Members while ContactSource still appears for a record with IsSourceSet true. It should also write with false and then with true through the same instance, to show that nothing carries over.

@@ -37,6 +37,15 @@
 		}
 		
 		public override void WriteXml(XmlWriter writer, ContactRecord contact)
+		{
+			this.WriteXml(writer, contact, true);
+		}
+		
+		// Writes the list with or without its Members element. Item content, DisplayName, FileAs
+		// and ContactSource are written the same way in both cases, and the record is not changed.
+		// The choice is an argument rather than a property because GetOrCreate hands the same
+		// instance to every caller with the same namespace and element name.
+		public void WriteXml(XmlWriter writer, ContactRecord contact, bool includeMembers)
         {
             if (base.ElementName != null)
             {
@@ -51,9 +60,10 @@
             {
                 ValueWriter.WriteEnum(writer, contact.Source3, "ContactSource", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
             }
-            // A null Members collection writes nothing. An empty one still writes an empty
-            // t:Members element, because the start and end calls surround the loop.
-            if (contact.Members != null)
+            // Nothing is written when the caller leaves members out or the Members collection is
+            // null. Otherwise an empty collection still writes an empty t:Members element, because
+            // the start and end calls surround the loop.
+            if (includeMembers && contact.Members != null)
             {
                 writer.WriteStartElement("t", "Members", "http://schemas.microsoft.com/exchange/services/2006/types");
                 foreach (MemberEntry item in contact.Members)
